Comparing two HRP client settings costs more than it should. When both belong to the same school, every comparison creates short-lived heap objects just to check the flags and the run time, and those checks wait behind a string comparison. Settings for one school, or with no identifier, also all land on the same hash code, so hashed collections fall back to full comparisons. Make equality checks allocation-free and let settings with different schedules or flags hash apart. Which settings count as equal must not change, nor what happens for null or foreign objects; hash values may.

The only real work this class does after construction is in Equals and GetHashCode, so that is where a cost can hide. Equals passes all nine pairs to the static two-argument Equals, which takes object parameters. For the five strings that is harmless, but the two flags and the two numbers are value types, so each has to be boxed on both sides before it can be compared. A full comparison of equal settings therefore boxes eight times to answer four questions that need no memory at all.

The order matters as well. The identifier comes first, so settings from different schools already leave after one string comparison and never reach the boxing. The expensive case is two settings for the same school, which is the pair one compares to find out whether anything has changed. GetHrpClientSettings takes a school id and gives back one setting, so comparing a fresh copy with an earlier one is probably the typical use, though how often that happens still has to be checked.

Take two separate settings built from "HRP-42", true, 6 and 30. Today the identifiers match, then the run flag, hour, minutes and payroll flag are boxed in pairs, eight objects in all, before the FMS strings are compared and the answer is true. With typed operators the answer is still true and nothing is allocated. If the second setting runs at 7 instead of 6, the present code compares the identifiers, boxes the run flag twice and the hour twice, then returns false. Afterwards the hour is the first thing looked at and the method returns false at once.

I use != on the numbers and flags and == on the strings. For strings, == is an ordinal comparison that accepts null on either side, which matches what the static Equals does for them, so null and empty identifiers stay unequal. Putting the fixed-size values ahead of the strings cannot alter a result, because every pair still has to match and the properties read here should be plain accessors. FmsPassword stays in the comparison, so two settings that differ only there remain unequal.

Hashing has a related weakness. GetHashCode looks at the identifier alone, so all settings for one school share a code, and so do all settings whose identifier is null or empty. In a set or dictionary each such collision leads straight into Equals, and for these settings the identifier check cannot end it early. Mixing in the hour, the minutes and the two flags costs a few integer operations. With a null identifier, true and 30 minutes, hours 6 and 7 give the same code today; afterwards they differ, since multiplying by an odd constant and applying XOR never merges two different intermediate values.

I leave the FMS strings out of the hash. Hashing four more strings on every lookup would cost more than it probably saves, and settings that differ only there still get told apart by Equals. The contract holds because every value that feeds the hash is also compared by Equals, and a null identifier continues to hash like an empty one. The visible consequence is that hash values change. String hash codes are not meant to be stored anyway, but it is worth checking that nobody persists them.

I considered implementing IEquatable and decided against it. The argument is a reference type, so passing it as object boxes nothing, and a second public Equals would widen the class to save one cast. An early return for the same instance is also not worth a branch, since string == already returns quickly when both sides are the same reference. The cast stays as it is: a foreign type still raises InvalidCastException and null still raises NullReferenceException, now when the hour is read.

Tests should pin down that equal settings have equal hash codes, that changing any one of the nine values makes two settings unequal, and that null and empty identifiers hash alike while comparing unequal. One more case should check that settings differing only in the hour get different codes. An allocation check around Equals would guard the main point, if the test runtime offers a dependable counter. The comments on both methods and the summary at the top need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Immutable data contract holding one school's HRP data-exchange settings: whether the exchange
  * runs, the hour and minute it runs at, and optional FMS payroll connection details. The
  * constructor fixes the values, and the private fields carry them through serialization. Equals
- * compares all nine values, while GetHashCode hashes only the school identifier.
+ * compares all nine values, while GetHashCode hashes the school identifier, the run time and the
+ * two flags but not the FMS connection details.
  */
 using System.Runtime.Serialization;
 
@@ -68,27 +69,42 @@
 
         public override bool Equals(object obj)
         {
-            // Each pair goes through the static object.Equals, so strings, bools and ints all
-            // compare by value. Two settings that differ only in FmsPassword are therefore not
-            // equal.
             var other = (HrpClientSetting)obj;
-            return (Equals(other.HrpSchoolIdentifier, HrpSchoolIdentifier))
-                   && (Equals(other.RunDataExchangeForSchool, RunDataExchangeForSchool))
-                   && (Equals(other.RunAtHour, RunAtHour))
-                   && (Equals(other.RunAtMinutes, RunAtMinutes))
-                   && (Equals(other.CollectPayrollDataFromFms, CollectPayrollDataFromFms))
-                   && (Equals(other.FmsDatabaseName, FmsDatabaseName))
-                   && (Equals(other.FmsServer, FmsServer))
-                   && (Equals(other.FmsUsername, FmsUsername))
-                   && (Equals(other.FmsPassword, FmsPassword));
+
+            // The ints and bools are compared with typed operators, because the static
+            // object.Equals would box both sides of every pair. They go first as they are the
+            // cheapest to tell apart.
+            if (other.RunAtHour != RunAtHour
+                || other.RunAtMinutes != RunAtMinutes
+                || other.RunDataExchangeForSchool != RunDataExchangeForSchool
+                || other.CollectPayrollDataFromFms != CollectPayrollDataFromFms)
+            {
+                return false;
+            }
+
+            // Strings compare by value and may be null. Two settings that differ only in
+            // FmsPassword are not equal.
+            return other.HrpSchoolIdentifier == HrpSchoolIdentifier
+                   && other.FmsDatabaseName == FmsDatabaseName
+                   && other.FmsServer == FmsServer
+                   && other.FmsUsername == FmsUsername
+                   && other.FmsPassword == FmsPassword;
         }
 
         public override int GetHashCode()
         {
-            // Equal settings always share an identifier, so hashing only that value keeps
-            // GetHashCode consistent with Equals; a null identifier hashes the same as an empty
-            // one.
-            return (HrpSchoolIdentifier ?? string.Empty).GetHashCode();
+            // Equals compares every value used here, so equal settings always share a hash code; a
+            // null identifier hashes the same as an empty one. The FMS strings are left out to
+            // keep hashing cheap.
+            unchecked
+            {
+                var hash = (HrpSchoolIdentifier ?? string.Empty).GetHashCode();
+                hash = (hash * 397) ^ RunAtHour;
+                hash = (hash * 397) ^ RunAtMinutes;
+                hash = (hash * 397) ^ (RunDataExchangeForSchool ? 1 : 0);
+                hash = (hash * 397) ^ (CollectPayrollDataFromFms ? 1 : 0);
+                return hash;
+            }
         }
     }
 }
